Once a job parameter is in the set, there is no proper way to change or drop it. Both Add calls throw when the name is already present, and the only way round that is to edit the dictionary exposed by ToDict, which bypasses the class's own rules. Callers that build a parameter set from a template and then adjust one value, such as replacing a file id or dropping an optional entry, need to overwrite a value by name, or add it if missing, and remove a parameter by name without exceptions.

Right now the class has only one way to put a value in: `Add`. `Add(JobParam)` checks `ContainsKey` and throws its own "already on the list" message. `Add(string, string)` goes straight to `Dictionary.Add`, which throws an `ArgumentException` on a repeated key. Nothing removes an entry. The only other route is the `ToDict` property, and its comment says it hands out the internal map itself. Today a caller who wants to change `FileId` from "5" to "6" either rebuilds the whole `JobParams` or writes into `ToDict` directly. The second choice skips the null handling the `Add` methods apply.

That is a real gap for this class's job. Job parameter sets are often built once and then adjusted per job. Elsewhere in the program a set is built from a single `FileId` pair and passed to `Jobber.CreateJob` through `ToArray()`. A second job with a different id currently needs a brand new object. So I want a replace-or-add operation and a remove operation, both keyed by parameter name, that sit next to the existing `Add` and `Exists` members.

For replacing, I'll add `Set(string name, string value)`, which assigns through the dictionary indexer, and a `Set(JobParam)` overload that forwards to it, matching the two `Add` shapes. I considered a flag on `Add` that switches off the duplicate check, but that changes the meaning of a method callers already rely on to throw. The duplicate exception is part of the promised behaviour: existing code asserts that adding `FileId` a second time throws. Separate methods keep that contract and make the intent obvious at the call site.

The null handling follows `Add(string, string)`. If either name or value is null, the pair is dropped without notice. That keeps `Set` from putting a null value into the map, so `ToArray` never builds a `JobParam` with a null `Val` from this path. `Set(JobParam)` ignores a null parameter, the same way `Add(JobParam)` does. Because it forwards to the string overload, a `JobParam` whose `Name` is null is also dropped. It does not reach the dictionary and throw `ArgumentNullException`.

For removal, `Remove(string parmName)` returns the `bool` that `Dictionary.Remove` gives: true if the name was there and is now gone, false if it was never present. A null name returns false up front, because `Dictionary.Remove(null)` would throw, and a lookup by a null name has no meaningful answer here. I'm not making a missing name throw the way `GetParmValueByName` does. A caller that wants that behaviour can check `Exists` first, while a caller tidying optional parameters shouldn't need a try/catch.

Here are two concrete cases. Take a set holding FileId=5. Today `Add("FileId", "6")` throws from `Dictionary.Add` and the value stays "5". After the change, `Set("FileId", "6")` leaves one entry, and `GetParmValueByName("FileId")` returns "6". On the same set, `Remove("FileId")` returns true, `Exists("FileId")` becomes false, and `GetParmValueByName("FileId")` then throws "parametr neexistuje: FileId". A second `Remove("FileId")` returns false. `Set("ItemId", "7")` on a set without `ItemId` simply adds it, so `ToArray()` gains one more `JobParam`.

Other things have to move with this. The field comment currently says a second value under an existing name throws. That is still true of `Add`, but it should also say that `Set` replaces the value, so the comment doesn't suggest replacement is impossible. The header comment gets one sentence saying values can be replaced or removed by name. `ToDict` stays unchanged, and so do `Add`, `AddRange`, `ToArray` and the exception texts, so every existing caller compiles and behaves as before. Overwriting through the indexer keeps the entry in its existing slot, so it doesn't reorder what `ToArray` returns for the other names.

Tests should pin down these behaviours. `Set` on an existing name replaces the value without throwing, and `Set` on a new name adds it. `Set` with a null name or null value leaves the set unchanged. `Remove` returns true and then false for the same name, and returns false for null. `Add` still throws after a `Set` has added the same name, which proves the duplicate check on `Add` is untouched.

@@ -2,6 +2,7 @@
  * Keeps Vault job parameters as a name-to-value map with unique names. Parameters can come from
  * single pairs, JobParam objects, sequences or parallel name and value arrays. ToArray turns the
  * map back into a JobParam array for a job call, and lookups throw when a name is missing.
+ * Existing values can be replaced or removed by name without going through the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Keyed by parameter name, so each name holds one value; adding a second value under an
-        /// existing name throws.
+        /// existing name throws, while Set replaces the value in place.
         /// </summary>
         private Dictionary<string, string> _jobParams = null;
 
@@ -73,6 +74,29 @@
                 return;
 
             _jobParams.Add(name, value);
+        }
+
+        /// <summary>
+        /// Replaces the value stored under the name, or adds the pair if the name is new. As with
+        /// Add(string, string), a null name or value is dropped without notice.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            if (name == null || value == null)
+                return;
+
+            _jobParams[name] = value;
+        }
+
+        /// <summary>
+        /// A null parameter is ignored; otherwise works like Set(string, string).
+        /// </summary>
+        public void Set(JobParam jobParameter)
+        {
+            if (jobParameter == null)
+                return;
+
+            Set(jobParameter.Name, jobParameter.Val);
         }
 
         /// <summary>
@@ -142,6 +166,18 @@
         }
 
         /// <summary>
+        /// Removes the parameter with the given name. Returns false when the name is null or not
+        /// on the list, instead of throwing.
+        /// </summary>
+        public bool Remove(string parmName)
+        {
+            if (parmName == null)
+                return false;
+
+            return _jobParams.Remove(parmName);
+        }
+
+        /// <summary>
         /// Returns the internal map itself, so changes made through it change this object.
         /// </summary>
         public Dictionary<string, string> ToDict
